Turning the server's lists of free groups, staff and closure reasons into picker options does avoidable work: temporary allocations per call and a result that grows as it fills. Make these conversions cheaper, since pickers wait on them, and return exactly the same options.

Two places turn a JSON array into options, and both do it with the same chain: `EnumerateArray()`, then `Select`, then `ToList()`. `EnumerateArray()` gives a struct enumerator, but passing it to `Select` boxes it behind `IEnumerable<JsonElement>`, so every step goes through interface calls and a delegate. In `Options` the lambda also captures `nameField`, which costs a closure and a delegate on each call. The chain hides the element count as well, so `ToList()` has to grow its storage as it goes, although `JsonElement` already knows the length. The free-groups list asks for up to 200 records, so that is where the growth probably matters most. The gain is modest and purely on the client; the request itself very likely dominates the wait.

I want one private helper, `ReadOptions`, that takes an array element and the name field, creates the list with `GetArrayLength()` as its capacity and fills it with a plain `foreach`. That keeps the enumerator a struct and needs no delegate. I could write the loop out in both methods, but they read the same shape and differ only in the name field, so one helper keeps them from drifting apart. Asking the server for fewer records or fields would save more, but it changes the request and possibly the choices offered, so I leave that alone.

The results have to stay identical. Take an array holding id 3 with name "Alpha" and id 9 with no name. The present chain gives `Option(3, "Alpha")` and `Option(9, "")`, growing its storage on the way; the loop gives the same two in the same order, in a list created with capacity 2. An empty array gives an empty list both ways. A JSON null name still becomes "", and a record without an id still throws from `GetProperty`. The array checks stay in the callers, so a free-groups value that is not an array, or a missing field in `Options`, still yields no options and never reaches `GetArrayLength()`, which would throw on it.

The create page awaits the free groups, and the record page holds staff and reasons as `IReadOnlyList<Option>`; the public signatures do not move, so neither needs attention. Tests should pin the contents rather than the speed: order, a missing name, a null name, an empty array and a non-array value, through both the free-groups path and one of the template lists. Whether the saving is noticeable would still have to be measured with an allocation benchmark on a full 200-record list.

@@ -144,10 +144,7 @@
         // options.
         var arr = t.ValueKind == JsonValueKind.Object && t.TryGetProperty("pageItems", out var p) ? p : t;
         // Each group must carry an id, or GetProperty throws; only the first 200 are asked for.
-        return arr.ValueKind != JsonValueKind.Array ? [] : arr.EnumerateArray()
-            .Select(g => new Option(g.GetProperty("id").GetInt64(),
-                g.TryGetProperty("name", out var n) ? n.GetString() ?? "" : ""))
-            .ToList();
+        return arr.ValueKind != JsonValueKind.Array ? [] : ReadOptions(arr, "name");
     }
 
     /// <summary>
@@ -155,7 +152,19 @@
     /// </summary>
     private static IReadOnlyList<Option> Options(JsonElement t, string field, string nameField) =>
         t.TryGetProperty(field, out var a) && a.ValueKind == JsonValueKind.Array
-            ? a.EnumerateArray().Select(o => new Option(o.GetProperty("id").GetInt64(),
-                o.TryGetProperty(nameField, out var n) ? n.GetString() ?? "" : "")).ToList()
+            ? ReadOptions(a, nameField)
             : [];
+
+    /// <summary>Reads a JSON array into options in one pass, with the list sized up front
+    /// from the array's length. The caller checks that it is an array.</summary>
+    private static List<Option> ReadOptions(JsonElement array, string nameField)
+    {
+        var options = new List<Option>(array.GetArrayLength());
+        foreach (var o in array.EnumerateArray())
+        {
+            options.Add(new Option(o.GetProperty("id").GetInt64(),
+                o.TryGetProperty(nameField, out var n) ? n.GetString() ?? "" : ""));
+        }
+        return options;
+    }
 }
